The checked-out-file handler offers a `CreateInstance` factory and a protected constructor, and its comment says a derived handler can be supplied. In practice nothing can be changed. The public entry point never calls the factory, and every step and prompt is a static method that calls `iwMessageBox` directly.

The wanted outcome is a handler whose steps and user prompts a derived class can replace, for example for unattended runs or tests that must answer the questions without a dialog. Callers of `OperatorHandleCheckedoutFile` and the default interactive behaviour must stay exactly as they are today.

Today `OperatorHandleCheckedoutFile` is a static method that does all the work itself. It checks for null and for a checked-out document, calls `ImportAsNewVer`, works out the local path, and then tries `InsertAndSendFile`, `SaveFileNotCheckedoutLocally` and `OperateFileNotCheckedoutLocally` in turn. All of those are `protected static`, so a subclass can only hide them with a new static method. Nothing on the static call path would ever reach that method.

The `CreateInstance` property sits at the top of the class with a doc comment promising that a derived handler can be supplied instead of the default. Together with the protected constructor it clearly invites subclassing, but nothing in the class ever invokes the factory. Setting it today has no effect at all.

The prompts make this worse. Every question and warning is a direct `iwMessageBox.Show` call inside the steps:
- the new-version warning;
- the local-or-server choice and the "checked out by others" question in the insert/send step;
- the two warnings in the save step;
- the two OK/Cancel questions in `ShowMissingCheckoutFileMsg`.

Any code path that reaches a prompt blocks on a modal dialog. Batch tooling or a unit test cannot drive these decisions, even though the steps communicate purely through `fileOp` and the out document.

The plan has three parts:
- Keep the public static entry point with the same signature. It throws `ArgumentNullException` as before, then obtains a handler from `CreateInstance`, falling back to a default handler if the factory is unset or returns null.
- Delegate to a new protected virtual instance method that holds the existing sequence unchanged.
- Make the four step methods `protected virtual` instance methods, and route every dialog through three protected virtual prompt methods: a warning with OK, an OK/Cancel question with a given icon, and the two-choice local-or-server question.

The sequence body itself does not change. It calls the steps unqualified, so once it is an instance method those calls resolve to the virtual members.

Calling the protected instance method on the factory's result from the static entry point is legal. The access happens inside the declaring class, and the static type of the receiver is the class itself.

I keep the null check in the static wrapper rather than in the virtual sequence, so the argument contract holds no matter what a subclass overrides. The sequence still assigns `wRetDoc = wSelDoc` and `needDownload = false` first. The remaining early return on `IsCheckedOut == false` therefore behaves as before, and the `ref`/`out` values flow straight back to the caller. The existing call in the pick-online-file command keeps compiling and gets the same results.

I considered a smaller option: a single injectable "prompt service" delegate set through another static property. It would cover the dialogs, but it would leave the step methods and the unused factory as they are, and it would add a second global hook beside the one that already exists. Using the existing factory and virtual members is what the class already advertises.

I also considered splitting out the local-path lookup and the server-copy preparation in the `DialogResult.No` branch as further virtual steps. I am leaving them inline for now. The steps that decide the outcome are already overridable, so those two pieces can be pulled out later if a subclass needs them.

The prompt methods must reproduce the current calls exactly, or the default dialogs would change. Every warning today passes `LocalizableResources._WELDAVO_NORMAL`, `MessageBoxButtons.OK` and `MessageBoxIcon.Warning`, so one warning method covers all three places. The two OK/Cancel forms differ only in the icon: `Information` in the insert/send step and `Question` in `ShowMissingCheckoutFileMsg`. The icon therefore becomes a parameter rather than being unified. The local-or-server choice keeps its five-argument overload with `C_SERVER_LOCAL_CHANGE` and `C_SERVER_COPY`.

The formatted message strings are built exactly as before at each call site. That includes the insert/send step passing the category attribute without `?.ToString()` while `ShowMissingCheckoutFileMsg` uses it, so the texts do not change.

`ShowMissingCheckoutFileMsg` is private. It becomes a private instance method so it can reach the virtual question method; being private, no other code can depend on it being static. `Need2HandleSaveFile` and `HandleReadOnly` never prompt, so they stay private static and are called from the instance steps as before.

One compatibility edge is worth stating. Changing `protected static` to `protected virtual` instance methods would break a subclass that calls them from a static context. Until now there was no way for a subclass to change anything, so such a subclass probably does not exist. A subclass calling them from its own instance members still compiles unchanged.

Example one: a document checked out by someone else, with an existing writable local copy and an ordinary open request. Today `ImportAsNewVer` declines, the insert/send step declines, and `Need2HandleSaveFile` is false. The open step then shows the `Q_OP_CHECKEDOUT_BY_OTHERS` OK/Cancel dialog with the `Question` icon and waits for a person. With the new structure, the default handler shows the same dialog. A test handler supplied through `CreateInstance` that overrides the OK/Cancel question to return `DialogResult.Cancel` gets `wRetDoc` null, `fileOp` equal to `WSDM_ATTEMPT_CANCELLED` and a return value of true, with no window shown.

Example two: a request with `WSDM_ATTEMPT_CHECKOUT_AS_NEW_VERSION`. Today it always pops a modal warning, then returns true with a null document and a cancelled operation. Afterwards the default handler behaves identically. An overriding warning method can record the formatted `W_NEWVERSION_CHECKEDOUT` text instead, and the outcome values are the same.

Tests should pin several things:
- With `CreateInstance` left at its default, outcomes match today's for each branch. That means OK and Yes keep the selected document, Cancel nulls it and sets `WSDM_ATTEMPT_CANCELLED`, and No clones and sets `needDownload`.
- A factory returning null still works, through the fallback.
- A null document still throws `ArgumentNullException` before the factory is consulted.
- A derived handler's prompt overrides are actually reached from each step: the insert/send two-choice path, the save step's read-only and missing-copy warnings, and the open step's question.

Because `CreateInstance` is global static state, each test has to restore it afterwards.

Finally, the comments need mending. The file header now has to say that the entry point obtains a handler from the factory and that steps and prompts are overridable. The entry point's doc should mention the fallback when the factory is unset or returns null. The remaining step comments describe behaviour that does not change, so they stay as they are.

@@ -1,11 +1,14 @@
 /*
  * Decides how an open, insert, send-mail or save request goes ahead for a document that is checked
- * out on the server. OperatorHandleCheckedoutFile is the public entry point. It finds the local
- * copy's path, then tries the new-version guard, the insert/send step, the save step and the
- * general open step in that order, stopping at the first one that takes the request. The steps may
- * prompt the user and share state only through two values: the ref operation code, which becomes
+ * out on the server. OperatorHandleCheckedoutFile is the public entry point. It takes a handler
+ * from CreateInstance and runs the steps on it: the handler finds the local copy's path, then
+ * tries the new-version guard, the insert/send step, the save step and the general open step in
+ * that order, stopping at the first one that takes the request. The steps may prompt the user and
+ * share state only through two values: the ref operation code, which becomes
  * WSDM_ATTEMPT_CANCELLED on refusal, and the out document, which becomes null on refusal or a
- * fresh clone when a server copy must be downloaded.
+ * fresh clone when a server copy must be downloaded. Each step and each kind of prompt (warning,
+ * OK/Cancel question, local-or-server choice) is a protected virtual member, so a handler derived
+ * from this class can replace them, for example to answer without showing a dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -30,16 +33,28 @@
         /// <summary>
         /// Returns false only when the document is not checked out, leaving wRetDoc as wSelDoc and
         /// needDownload false. Otherwise it returns true, and callers must check fileOp for
-        /// WSDM_ATTEMPT_CANCELLED to tell a refusal from a go-ahead.
+        /// WSDM_ATTEMPT_CANCELLED to tell a refusal from a go-ahead. The steps run on the handler
+        /// that CreateInstance returns, or on a default handler when the factory is unset or
+        /// returns null.
         /// </summary>
         public static bool OperatorHandleCheckedoutFile(IWDocument wSelDoc, IWOptions wOptions, ref IWEnumAttemptFileOperation fileOp, out IWDocument wRetDoc, out bool needDownload)
+        {
+            if (wSelDoc is null)
+            {
+                throw new ArgumentNullException(nameof(wSelDoc));
+            }
+            OperateCheckedoutFileHandler handler = CreateInstance?.Invoke() ?? new OperateCheckedoutFileHandler();
+            return handler.HandleCheckedoutFile(wSelDoc, wOptions, ref fileOp, out wRetDoc, out needDownload);
+        }
+
+        /// <summary>
+        /// Runs the steps in order on this handler; wSelDoc has already been checked for null.
+        /// A derived handler can override it to change the sequence itself.
+        /// </summary>
+        protected virtual bool HandleCheckedoutFile(IWDocument wSelDoc, IWOptions wOptions, ref IWEnumAttemptFileOperation fileOp, out IWDocument wRetDoc, out bool needDownload)
         {
             wRetDoc = wSelDoc;
             needDownload = false;
-            if (wSelDoc is null)
-            {
-                throw new ArgumentNullException(nameof(wSelDoc));
-            }
             if (wSelDoc.IsCheckedOut == false)
             {
                 return false;
@@ -90,7 +105,7 @@
         /// out, nulls the document, marks the operation cancelled and returns true, so no later
         /// step runs.
         /// </summary>
-        protected static bool ImportAsNewVer(IWDocument wSelDoc, IWOptions wOptions, ref IWEnumAttemptFileOperation actualOpenType, out IWDocument wRetDoc)
+        protected virtual bool ImportAsNewVer(IWDocument wSelDoc, IWOptions wOptions, ref IWEnumAttemptFileOperation actualOpenType, out IWDocument wRetDoc)
         { // import as new version
             wRetDoc = wSelDoc;
             if (actualOpenType != IWEnumAttemptFileOperation.WSDM_ATTEMPT_CHECKOUT_AS_NEW_VERSION)
@@ -98,17 +113,15 @@
                 return false;
             }
 
-            iwMessageBox.Show(
+            ShowWarning(
                 string.Format(LocalizableResources.W_NEWVERSION_CHECKEDOUT,
-                    WDocumentManager.GetFormattedFileName(wSelDoc, wOptions, IWEnumCaptionFormatType.WSDM_CAPTION_NORMALIZED)),
-                LocalizableResources._WELDAVO_NORMAL, MessageBoxButtons.OK,
-                MessageBoxIcon.Warning);
+                    WDocumentManager.GetFormattedFileName(wSelDoc, wOptions, IWEnumCaptionFormatType.WSDM_CAPTION_NORMALIZED)));
             wRetDoc = null;
             actualOpenType = IWEnumAttemptFileOperation.WSDM_ATTEMPT_CANCELLED;
             return true;
         }
 
-        protected static bool InsertAndSendFile(IWDocument wSelDoc, string selLocalPath, IWOptions wOptions, ref IWEnumAttemptFileOperation fileOp, out IWDocument outDoc, out bool needDownload)
+        protected virtual bool InsertAndSendFile(IWDocument wSelDoc, string selLocalPath, IWOptions wOptions, ref IWEnumAttemptFileOperation fileOp, out IWDocument outDoc, out bool needDownload)
         {
             outDoc = wSelDoc;
             needDownload = false;
@@ -129,9 +142,8 @@
                     // chosen.
                     if (FileUtil.FileExists(selLocalPath) == 1 && FileUtil.IsReadOnly(selLocalPath) == false)
                     {
-                        qOp = iwMessageBox.Show(string.Format(LocalizableResources.W_OP_CHECKEDOUT_FILE,
-                           WDocumentManager.GetFormattedFileName(wSelDoc, wOptions, IWEnumCaptionFormatType.WSDM_CAPTION_NORMALIZED)),
-                           true, LocalizableResources.C_SERVER_LOCAL_CHANGE, true, LocalizableResources.C_SERVER_COPY);
+                        qOp = AskLocalOrServerCopy(string.Format(LocalizableResources.W_OP_CHECKEDOUT_FILE,
+                           WDocumentManager.GetFormattedFileName(wSelDoc, wOptions, IWEnumCaptionFormatType.WSDM_CAPTION_NORMALIZED)));
                     }
                     else
                     {
@@ -140,11 +152,11 @@
                 }
                 else
                 {
-                    qOp = iwMessageBox.Show(
+                    qOp = AskOkCancel(
                         string.Format(LocalizableResources.Q_OP_CHECKEDOUT_BY_OTHERS,
                            WDocumentManager.GetFormattedFileName(wSelDoc, wOptions, IWEnumCaptionFormatType.WSDM_CAPTION_NORMALIZED), wSelDoc.in_use_by,
                            wSelDoc.GetAttributeValueByID(WSProfileAttributeID.WS_SYS_CATEGORY_FLD_FEC)),
-                        LocalizableResources._WELDAVO_NORMAL, MessageBoxButtons.OKCancel, MessageBoxIcon.Information);
+                        MessageBoxIcon.Information);
                 }
                 // OK or Yes keeps the selected document and Cancel nulls it and cancels the
                 // operation. Any other result leaves outDoc as wSelDoc.
@@ -183,7 +195,7 @@
         /// returns true once claimed, with a cancel shown through a null outDoc and a cancelled
         /// fileOp.
         /// </summary>
-        protected static bool SaveFileNotCheckedoutLocally(IWDocument wSelDoc, string selLocalPath, IWOptions wOptions, ref IWEnumAttemptFileOperation fileOp, out IWDocument outDoc)
+        protected virtual bool SaveFileNotCheckedoutLocally(IWDocument wSelDoc, string selLocalPath, IWOptions wOptions, ref IWEnumAttemptFileOperation fileOp, out IWDocument outDoc)
         {
             Log.TraceEnter();
             outDoc = wSelDoc;
@@ -211,11 +223,9 @@
                     dr = DialogResult.Cancel;
                     if (fileOp != IWEnumAttemptFileOperation.WSDM_ATTEMPT_READ_ONLY)
                     {
-                        iwMessageBox.Show(
+                        ShowWarning(
                             string.Format(LocalizableResources.W_CHECKEDOUT_BY_ME_READONLY,
-                                WDocumentManager.GetFormattedFileName(wSelDoc, wOptions, IWEnumCaptionFormatType.WSDM_CAPTION_NORMALIZED), wSelDoc.checkout_location),
-                                LocalizableResources._WELDAVO_NORMAL, MessageBoxButtons.OK,
-                                MessageBoxIcon.Warning);
+                                WDocumentManager.GetFormattedFileName(wSelDoc, wOptions, IWEnumCaptionFormatType.WSDM_CAPTION_NORMALIZED), wSelDoc.checkout_location));
                     }
                 }
                 else
@@ -231,11 +241,9 @@
                 // the selected document.
                 if (checkedoutByMe)
                 {
-                    iwMessageBox.Show(
+                    ShowWarning(
                         string.Format(LocalizableResources.W_CHECKEDOUT_BY_ME_MISSING,
-                            WDocumentManager.GetFormattedFileName(wSelDoc, wOptions, IWEnumCaptionFormatType.WSDM_CAPTION_NORMALIZED), wSelDoc.checkout_location),
-                            LocalizableResources._WELDAVO_NORMAL, MessageBoxButtons.OK,
-                            MessageBoxIcon.Warning);
+                            WDocumentManager.GetFormattedFileName(wSelDoc, wOptions, IWEnumCaptionFormatType.WSDM_CAPTION_NORMALIZED), wSelDoc.checkout_location));
                     dr = DialogResult.Cancel;
                 }
             }
@@ -253,23 +261,21 @@
         /// checkout, and otherwise names the holder and the category attribute, the latter
         /// converted with a null-safe ToString.
         /// </summary>
-        private static DialogResult ShowMissingCheckoutFileMsg(IWDocument wSelDoc, IWOptions wOptions, bool checkedoutByMe)
+        private DialogResult ShowMissingCheckoutFileMsg(IWDocument wSelDoc, IWOptions wOptions, bool checkedoutByMe)
         {
             DialogResult qOp;
             if (checkedoutByMe)
             {
-                qOp = iwMessageBox.Show(
+                qOp = AskOkCancel(
                     string.Format(LocalizableResources.Q_OP_CHECKEDOUT_BY_ME,
                         WDocumentManager.GetFormattedFileName(wSelDoc, wOptions, IWEnumCaptionFormatType.WSDM_CAPTION_NORMALIZED), wSelDoc.checkout_location, Environment.MachineName),
-                        LocalizableResources._WELDAVO_NORMAL, MessageBoxButtons.OKCancel,
                         MessageBoxIcon.Question);
             }
             else
             {
-                qOp = iwMessageBox.Show(string.Format(LocalizableResources.Q_OP_CHECKEDOUT_BY_OTHERS,
+                qOp = AskOkCancel(string.Format(LocalizableResources.Q_OP_CHECKEDOUT_BY_OTHERS,
                     WDocumentManager.GetFormattedFileName(wSelDoc, wOptions, IWEnumCaptionFormatType.WSDM_CAPTION_NORMALIZED), wSelDoc.in_use_by,
                     wSelDoc.GetAttributeValueByID(WSProfileAttributeID.WS_SYS_CATEGORY_FLD_FEC)?.ToString()),
-                    LocalizableResources._WELDAVO_NORMAL, MessageBoxButtons.OKCancel,
                     MessageBoxIcon.Question);
             }
             return qOp;
@@ -319,7 +325,7 @@
         /// The fallback for operations no earlier step claimed. It returns false only for this
         /// user's checkout on this device, leaving everything unchanged.
         /// </summary>
-        protected static bool OperateFileNotCheckedoutLocally(IWDocument wSelDoc, string selLocalPath, IWOptions wOptions, ref IWEnumAttemptFileOperation fileOp, out IWDocument outDoc)
+        protected virtual bool OperateFileNotCheckedoutLocally(IWDocument wSelDoc, string selLocalPath, IWOptions wOptions, ref IWEnumAttemptFileOperation fileOp, out IWDocument outDoc)
         {
             outDoc = wSelDoc;
             if (wSelDoc.IsDocumentCheckedOutByMeAtThisDevice)
@@ -341,5 +347,33 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Shows a warning with an OK button. Every warning of the steps goes through here, so a
+        /// derived handler can override it to report the text without a dialog.
+        /// </summary>
+        protected virtual DialogResult ShowWarning(string message)
+        {
+            return iwMessageBox.Show(message, LocalizableResources._WELDAVO_NORMAL, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Asks an OK/Cancel question with the given icon. The steps go ahead on OK and refuse on
+        /// Cancel; a derived handler can return the answer directly.
+        /// </summary>
+        protected virtual DialogResult AskOkCancel(string message, MessageBoxIcon icon)
+        {
+            return iwMessageBox.Show(message, LocalizableResources._WELDAVO_NORMAL, MessageBoxButtons.OKCancel, icon);
+        }
+
+        /// <summary>
+        /// Offers the local change or the server copy for a document checked out by this user on
+        /// this device. The insert/send step keeps the selected document on OK or Yes, prepares a
+        /// server copy on No and cancels on Cancel.
+        /// </summary>
+        protected virtual DialogResult AskLocalOrServerCopy(string message)
+        {
+            return iwMessageBox.Show(message, true, LocalizableResources.C_SERVER_LOCAL_CHANGE, true, LocalizableResources.C_SERVER_COPY);
+        }
     }
 }
